The image detail page always starts a container from whatever reference was used to open it. An image often carries several repository tags, and when the page is opened by image ID the run uses the bare ID. Nothing on the page lets the user choose which of the image's tags a new container should run from, or go back to the original reference afterwards. The page should offer the image's tags once the detail has loaded, make "run" use the tag the user picks, and provide a way to return to the pushed reference. Opening and running without picking anything should behave exactly as it does now.

Today `OnPagePushing` turns the first parameter into `dockerImage` and seeds `StartParameters` with `Image = dockerImage`. `OnPageAppearing` loads `Detail` through `_docker.Image.DetailImage(dockerImage)`, and the repository tags it returns go only into the title via `string.Join(" ", Detail.RepoTags)`. The "run" branch of `SelectMethod` hands `StartParameters` to `_docker.Image.ImageRun` unchanged. So the tags are fetched and shown, but they play no part in running a container. The reference the caller happened to pass is the only one ever used.

Two cases make this awkward. In the first, an image tagged `nginx:latest` and `nginx:1.25` is opened as `nginx:latest`. Today the title reads "nginx:latest nginx:1.25" and the run always uses `nginx:latest`. In the second, the overview probably opens some images by ID, for example `3f57d9401f8d`. The run then uses that ID, and the new container shows a hash where a readable image name belongs. In both cases the information needed to do better is already in `Detail.RepoTags`.

I want the view model to expose the tags as a list and to hold a selected tag. Setting the selected tag should rewrite `StartParameters.Image`. A list property set from `OnPageAppearing` fits the existing pattern, because `ImageInfo` and `Title` are filled there in the same way. The selection is an ordinary bindable property that uses `SetProperty`, just like `ImageInfo`. A picker in the page can then bind to both properties. The page itself probably still needs that picker and a button. That work is outside this class.

One alternative the code suggests is to leave `StartParameters` alone and swap the image in the "run" branch just before calling `ImageRun`. I prefer to write the choice into `StartParameters.Image` as soon as it is made. Anything the page shows from `StartParameters` then reflects the image the run will use, and the "run" branch stays the same. After each change I raise `OnPropertyChanged(nameof(StartParameters))`. `StartContainer` is probably not observable by itself, so this notification is what refreshes bindings into it.

The setter returns early when the new value equals the current one. This matters because `OnPageAppearing` runs again whenever the page reappears. Re-applying the same tag would overwrite any change the user made to `StartParameters.Image` in the meantime. With the early return, reappearing with an unchanged selection does nothing. A real change of selection writes either the tag or, when the value is null or empty, the pushed `dockerImage`. The setter checks `StartParameters` for null, because the property could be assigned before `OnPagePushing` has created the parameters.

The initial choice is made on every appearance. If a tag is already selected and still appears in the freshly loaded `Tags`, it is kept. Otherwise the selection becomes `dockerImage` when the pushed reference is itself one of the tags, and null when it is not. A null selection leaves `Image` as the pushed reference, which is what it already is. For the first example, `Tags` becomes ["nginx:latest", "nginx:1.25"] and `SelectedTag` becomes "nginx:latest", so `Image` is unchanged. Picking "nginx:1.25" sets `Image` to "nginx:1.25", and "run" starts that tag. For the ID example, `SelectedTag` stays null and `Image` stays `3f57d9401f8d` until the user picks a tag.

To go back to the pushed reference I add a "reference" case to `SelectMethod`. It clears the selection and sets `StartParameters.Image` to `dockerImage` explicitly. The explicit assignment is needed because clearing an already-null selection is a no-op in the setter. Without it, the command would fail to restore the reference after a manual edit. The branch does not await anything. That is consistent with OnPageAppearing, the other async override here, which also runs synchronously.

For dangling images, `RepoTags` is empty. `Tags` is then an empty list, the selection stays null, and the run uses the pushed reference, exactly as today. I copy `RepoTags` into a `List<string>` instead of exposing it directly. This gives the view a concrete list and gives me `Contains` without adding LINQ. `string.Join` is already called on `RepoTags`, so it is non-null whenever the current code works. That makes the list constructor safe under the same assumption.

The first-parameter handling, the `tcs` handshake, the delete path, `Back`, `Dispose`, the title and the size text all stay as they are. Callers that push the page and await the task still see Delete or None under the same conditions. The view model is still registered as transient and used as the page's binding context, and both of those keep working, since the only new members are additive. `List<string>` needs `System.Collections.Generic`, so I add that using directive. I also extend the header comment and the comment in `OnPagePushing`, so they no longer claim that the pushed reference is the only thing that feeds `StartParameters`.

A test should check several things. Opening by a reference that is one of the tags selects it and leaves `Image` untouched. Opening by an ID leaves the selection null and `Image` equal to the ID. Choosing another tag changes `Image` to that tag. The "reference" command restores the pushed reference even after a manual change to `Image`. A second `OnPageAppearing` with the same tags keeps both the selection and any manual change to `Image`. A test with an empty tag list should confirm that nothing changes compared with the current behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows one Docker image and lets the user run a container from it or delete it. The first pushed
  * parameter is the image reference; its string form seeds both the detail query and
- * StartParameters. The second is a TaskCompletionSource<DockerAction> through which the caller
+ * StartParameters. Once the detail has loaded, the image's repo tags are offered as Tags; choosing
+ * one as SelectedTag makes a run use that tag, and the "reference" action goes back to the pushed
+ * reference. The second is a TaskCompletionSource<DockerAction> through which the caller
  * learns the outcome. Deleting completes that source with Delete and pops the page; disposal
  * completes it with None only if nothing has completed it yet.
  */
 using System;
+using System.Collections.Generic;
 using DockerClient.Core.Enums;
 using LinuxParser;
 using LinuxParser.Dockers;
@@ -25,6 +28,8 @@
         private readonly LinuxParser.Dockers.Docker _docker;
         private string imageInfo;
         private string dockerImage;
+        private List<string> tags;
+        private string selectedTag;
 
         public LinuxParser.Dockers.Models.DockerImageDetail Detail { get; set; }
 
@@ -39,6 +44,33 @@
             }
         }
 
+        public List<string> Tags {
+            get {
+                return tags;
+            }
+            set {
+                SetProperty(ref tags, value);
+            }
+        }
+
+        public string SelectedTag {
+            get {
+                return selectedTag;
+            }
+            set {
+                // Re-selecting the same tag leaves StartParameters alone, so appearing again does
+                // not overwrite changes made to the run parameters in the meantime.
+                if (selectedTag == value)
+                    return;
+                SetProperty(ref selectedTag, value);
+                if (StartParameters != null)
+                {
+                    StartParameters.Image = string.IsNullOrEmpty(value) ? dockerImage : value;
+                    OnPropertyChanged(nameof(StartParameters));
+                }
+            }
+        }
+
         public DockerImageDetailPageViewModel(ICommandExecutor executor)
         {
             _docker = new LinuxParser.Dockers.Docker(executor);
@@ -49,6 +81,7 @@
         {
             // ToString accepts any object type, but a null first parameter throws here.
             dockerImage = parameters[0].ToString();
+            // Image starts as the pushed reference; a tag chosen through SelectedTag replaces it.
             StartParameters = new LinuxParser.Dockers.Models.Parameters.StartContainer() { Image = dockerImage };
             // A missing or wrongly typed second parameter leaves tcs null; Dispose handles that
             // with the null-conditional call.
@@ -64,6 +97,12 @@
             // drops the leading or trailing space left when Os or Architecture is empty.
             ImageInfo = $"{Detail.Os} {Detail.Architecture} {((long)(Detail.Size / 1000ul) * 1024L).FileSize()}".Trim();
             Title = string.Join(" ", Detail.RepoTags);
+            Tags = new List<string>(Detail.RepoTags);
+            // Keep a tag already picked if the image still carries it; otherwise prefer the pushed
+            // reference when it is one of the tags, and fall back to the reference itself.
+            SelectedTag = selectedTag != null && Tags.Contains(selectedTag)
+                ? selectedTag
+                : Tags.Contains(dockerImage) ? dockerImage : null;
             MainState = State.Success;
         }
 
@@ -80,6 +119,11 @@
                     {
                         await Back();
                     });
+                    break;
+                case "reference":
+                    SelectedTag = null;
+                    StartParameters.Image = dockerImage;
+                    OnPropertyChanged(nameof(StartParameters));
                     break;
                 default:
                 break;
